Once the popup menu is open, it only closes when the user clicks the popup button again or picks an entry. Clicking anywhere else in the main window or pressing Escape leaves it open, which is not how menus usually behave. Also, clicking the button while the menu is still fading out hides it again instead of reopening it.

The menu should close when the user presses Escape or clicks elsewhere in the main window. The host should be able to turn off each of these two behaviours. A click during the fade-out should reopen the menu, and that menu should then stay open.

Today the menu body is shown and hidden only by `ShowPopupMenuBody`. It builds a 100 ms `DoubleAnimation` on `Opacity`. When showing, it sets `Visibility` to `Visible` first. When hiding, it collapses the body in the storyboard's `Completed` handler. The only triggers are `PopupButton_Click`, the public `Show(bool)`, and the four entry handlers, which each hide the menu before they act. Nothing reacts to input outside the control, so an open menu stays on screen until the user goes back to the button or chooses an entry.

`PopupButton_Click` decides the new state from `!this.PART_PopupMenuBody.IsVisible`. The comment there admits the flaw. `IsVisible` stays true for the whole fade-out, so a second click in that window computes `false` and starts another hide. Example: the menu is open and the user clicks the button. Opacity starts falling toward 0. Fifty milliseconds later the user clicks again. Today `IsVisible` is still true, `tmp_isVisible` is false, and the menu keeps disappearing. The user wanted it back.

Closing on an outside click makes this worse. A press outside the menu will start a hide, and the user may well click the button just after that. So the toggle needs to track the state that was last requested, not the rendered visibility. I will keep a private `isOpen` flag. `ShowPopupMenuBody` sets it just before it begins the storyboard, and the toggle reads `!this.isOpen`. Because `Show(bool)` and every entry handler also go through `ShowPopupMenuBody`, the flag stays correct whichever path changed the menu. I also initialise it in the constructor from the body's `Visibility` after `InitializeComponent`. The body probably starts collapsed in the XAML, but reading it means the first click still opens the menu if the markup ever starts it visible.

Reopening during a fade-out exposes a second problem. The earlier hide storyboard still raises `Completed` when its own clock ends. That happens even after a newer storyboard has replaced its animation on `Opacity`. The current handler would then collapse the body the user just reopened. I could check `isOpen` in the handler, but that fails for hide, show, hide in quick succession: the first hide would collapse the body early while the second fade is still running. Instead I keep a reference to the most recently started storyboard. The `Completed` handler collapses only if its own storyboard is still that one. A superseded hide then does nothing, and only the last hide collapses the body, after its fade ends.

For the outside click, I attach to the main window's `PreviewMouseDown` in the constructor. I use the same `MainWindow window` it already obtains, and only when that is not null. Designer mode returns before that point, so no subscription happens there. The preview (tunnelling) event is the right choice. A normal `MouseDown` is often marked handled by buttons and text boxes before it bubbles up to the window. The tunnelling event reaches the window first, whatever was clicked.

The handler must ignore presses inside this control. If it did not, pressing the popup button would first close the menu through the window handler, and then the button's `Click` would read `isOpen` as false and reopen it. A press on a menu entry would likewise start a hide before the entry's own handler runs. I check ancestry from `e.OriginalSource`. The original source may be a non-visual element such as a `Run` inside a `TextBlock`. So the walk up the tree uses `VisualTreeHelper.GetParent` for `Visual` instances and `LogicalTreeHelper.GetParent` otherwise. Calling `VisualTreeHelper.GetParent` on a content element would throw.

The outside-press handler deliberately does not set `e.Handled`. Swallowing the press would make the first click after opening the menu do nothing anywhere else in the window, which is surprising. The click should both close the menu and reach its target.

For Escape, I subscribe to `PreviewKeyDown` on the same window. When the menu is open, the option is on, and the key is `Key.Escape`, it hides the menu and marks the event handled. Marking it handled fits here because the keystroke was spent on closing the menu. Any Escape handling the window itself might have, such as a dialog-style cancel, should not also fire. When the menu is closed, the handler returns at once and leaves the event alone, so Escape behaves exactly as before.

The host may not want either behaviour, for example if the menu sits next to a control the user is meant to drag while it is open. So each behaviour gets a public boolean property, `CloseOnOutsideClick` and `CloseOnEscape`, both true by default. I write them with plain backing fields initialised to true, like the rest of the file's simple style. That avoids relying on a newer language feature and avoids touching the constructor again. The properties are read in the handlers at the time of the event, so changing them at runtime takes effect immediately.

I considered subscribing to the window's `Deactivated` event as well, so the menu closes when the user switches to another application. That is a separate behaviour with its own trade-offs, such as a modal child window taking activation, and the task does not ask for it. Clicks outside the main window therefore still leave the menu open.

One existing comment no longer holds. The comment in `PopupButton_Click` about a click during fade-out starting another hide becomes wrong, so it is replaced with one describing the requested-state toggle. The comment above the visibility branch in `ShowPopupMenuBody` stays true, because a fade-out still collapses in `Completed`. I add a short note inside the handler explaining why a superseded storyboard is skipped. The new `using` lines are `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

The behaviour tests should pin down several cases. Opening the menu and pressing the mouse on an element outside the control leaves `isOpen` false and collapses the body after the fade, while the outside element still gets the press. Pressing inside the menu body or on the button does not close the menu through the window handler. Escape with the menu open closes it and marks the key handled. Escape with the menu closed is left unhandled. With either option set to false, the matching input leaves the menu open. A toggle click during a fade-out reopens the menu, and it stays visible after the old storyboard's `Completed` fires.

Example of the new behaviour: the menu is open and the user presses the mouse on some other button in the main window. `MainWindow_PreviewMouseDown` sees `isOpen` true and `CloseOnOutsideClick` true. The source's ancestor chain does not reach this control, so it calls `ShowPopupMenuBody(false)`. The other button then receives its click as usual. In the earlier double-click example, the second click now sees `isOpen` false, so it calls `ShowPopupMenuBody(true)`. The body fades back up from about 0.5, and when the first storyboard completes it no longer matches the active one, so the body stays visible.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SWANApplication.Views
@@ -23,6 +25,39 @@
         /// </summary>
         private MainWindow MainWindow { get; set; }
 
+        /// <summary>
+        /// True while the menu body was last asked to show. Unlike IsVisible it turns false as
+        /// soon as a hide starts, not when the 100 ms fade-out ends.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// The storyboard started last. A hide collapses the body only if it is still this one.
+        /// </summary>
+        private Storyboard activeStoryboard;
+
+        private bool closeOnOutsideClick = true;
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), a mouse press anywhere in the main window outside this
+        /// control closes the open menu.
+        /// </summary>
+        public bool CloseOnOutsideClick
+        {
+            get { return this.closeOnOutsideClick; }
+            set { this.closeOnOutsideClick = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Escape in the main window closes the open menu.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
         public MainPopupMenu()
         {
             InitializeComponent();
@@ -38,6 +73,16 @@
             // before the splash screen.
             MainWindow window = Application.Current.MainWindow as MainWindow;
             this.MainWindow = window;
+
+            this.isOpen = this.PART_PopupMenuBody.Visibility == Visibility.Visible;
+
+            // Watch presses and keys on the whole main window so the menu can close itself
+            // when the user clicks elsewhere or presses Escape.
+            if (window != null)
+            {
+                window.PreviewMouseDown += MainWindow_PreviewMouseDown;
+                window.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            }
         }
 
         public void Show(bool isShow)
@@ -54,9 +99,9 @@
         private void PopupButton_Click(object sender, RoutedEventArgs e)
         {
             // ポップアップメニューの表示切換え
-            bool tmp_isVisible = !this.PART_PopupMenuBody.IsVisible;
-            // IsVisible stays true during the 100 ms fade-out, so a click in that window starts
-            // another hide rather than a show.
+            // The requested state is used rather than IsVisible, which stays true during the
+            // 100 ms fade-out; a click in that window therefore reopens the menu.
+            bool tmp_isVisible = !this.isOpen;
             ShowPopupMenuBody(tmp_isVisible);
         }
 
@@ -92,10 +137,17 @@
                 //非表示
                 storyboard.Completed += delegate(object a, EventArgs b)
                 {
-                     this.PART_PopupMenuBody.Visibility=Visibility.Collapsed;
+                    // A later show or hide has taken over; collapsing now would hide a menu
+                    // that was reopened, or cut a newer fade-out short.
+                    if (this.activeStoryboard == storyboard)
+                    {
+                         this.PART_PopupMenuBody.Visibility=Visibility.Collapsed;
+                    }
                 };
             }
             //ストーリーボード開始
+            this.isOpen = visible;
+            this.activeStoryboard = storyboard;
             storyboard.Begin();
         }
 
@@ -153,5 +205,64 @@
             // Closes the main window itself.
             this.MainWindow.Close();
         }
+
+        /// <summary>
+        /// メインウィンドウ上でのマウス押下時の処理
+        /// メニューの外側が押された場合はメニューを閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.isOpen || !this.CloseOnOutsideClick)
+            {
+                return;
+            }
+            // Presses on the popup button or inside the menu body are left to their own
+            // handlers, so the button keeps toggling and the entries keep working.
+            if (IsInsideMenu(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            // The press is not marked handled, so it still reaches whatever was clicked.
+            ShowPopupMenuBody(false);
+        }
+
+        /// <summary>
+        /// メインウィンドウ上でのキー押下時の処理
+        /// Escキーが押された場合はメニューを閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.isOpen || !this.CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            ShowPopupMenuBody(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 指定された要素がこのコントロールの内側にあるかどうかを調べる
+        /// </summary>
+        /// <param name="element">調べる要素</param>
+        /// <returns>内側にある場合はtrue</returns>
+        private bool IsInsideMenu(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element == this)
+                {
+                    return true;
+                }
+                // Content elements such as Run are not visuals and have only a logical parent.
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
